The header's spend count-down has no say over how long it lasts. It moves a fixed amount per frame, so the same spend takes twice as long at 30 frames a second as at 60, and small spends flash past. Let callers of RemoveSoftCurrency and RemoveHardCurrency optionally pass a length in seconds, so a page can match the count-down to its own transition. Calls without one keep today's pacing. Also, when a new spend of the same currency starts during a running count-down, the newer one should take over, so the header never settles on an outdated amount.

RemoveHardCurrency and RemoveSoftCurrency take a start and an end amount and start a coroutine that walks the label down. The pace comes from a step computed once: the difference divided by 60 for hard currency with a minimum of 1, and by 23 for soft currency with a minimum of 3. One step is taken per rendered frame. Nothing in either signature lets a caller say how long the movement should take.

That makes the length a by-product of two things the caller does not control. The first is frame rate: a hard spend from 1000 to 400 has a step of 10 and needs 60 frames, which is one second at 60 frames a second and two at 30. The second is integer division. A hard spend of 119 has a step of 1 and runs for 119 frames, while a spend of 120 has a step of 2 and runs for 60. A soft spend of 30 is over in ten frames.

I want an optional length in seconds on both public methods. An optional last parameter with a default of zero fits best, because UIMatchmaking calls the soft version with two values and the economy tests call the hard version with 131 and 0. Both calls compile as they stand and take the stepped path. Zero, and any negative value, means that no length was asked for.

The alternative that the code suggests is to turn the divisors 60 and 23 into a frame count passed by the caller. That would be a smaller change, but a frame count still stretches with the frame rate, and the minimum steps would still cut small spends short. Converting everything to seconds is the other extreme, and it would alter the pacing of every existing spend. So the stepped coroutines stay as they are, and the timed case gets its own.

The timed coroutine is the same for both currencies, since the length now comes from the caller and only the label differs. It takes the Text as a parameter, which avoids a second pair of nearly identical methods. On each frame it works out what share of the time has passed, subtracts that share of the difference from the starting amount, and writes the result. When the time is up, it writes the final amount exactly.

With 1000 to 400 over 2 seconds, the label shows 1000 at first, 850 after half a second, 700 after one second, and 400 at the end, whatever the frame rate. The stepped soft version has a step of 26 for the same amounts. It reaches 402 after 23 steps, takes one more to 376, and only then lands on 400. The timed version cannot dip like that, because the share is below one while the loop runs. I leave the dip in the untimed path, since those calls are meant to keep their present behaviour.

For the clock I use Time.unscaledDeltaTime. The stepped version advances with rendered frames and so does not care about the time scale, and a header count-down should not freeze because a page sets the scale to zero. Scaled time would add a dependency that spends do not have today.

The arithmetic needs some care because the amounts are ulong. The subtraction of the final from the initial amount only happens inside a loop that first checks that the initial amount is larger, so it cannot wrap. If the two are equal or reversed, the loop is skipped and the final amount is written at once, which is also what the stepped version does. I do the multiplication in double, because float would lose whole units on large balances. The cast back to ulong rounds the removed part down, so the label never falls below the target.

The second need is overlap. Today each call simply starts another coroutine, and nothing keeps hold of the earlier one. Take a hard spend from 1000 to 400, followed about ten frames later by one from 400 to 390. The second has a step of 1 and finishes at 390 after ten frames. The first keeps writing for some forty frames more and leaves 400 on the label, although the newer balance is 390. A length of several seconds would make such overlaps more likely, so I do not want to add the option without settling this.

I therefore keep the last started Coroutine per currency and stop it before starting the next. In that example the first count-down ends as soon as the second begins, the label moves to the second one's range, and 390 is what remains. There is a visible jump, because the new count-down begins at the amount its caller passes in. I accept that: the caller's amount is the real balance, and continuing from the half-finished figure would ignore an argument. The two currencies have separate fields, so a soft spend never cuts off a hard one. Stopping a coroutine that has already finished is harmless in Unity, so the fields need no clearing.

This only settles spends against spends. Other code in the header probably writes to the same labels, for instance when a balance is refreshed or a reward lands, and a long timed count-down could overlap with that. Cutting spends short there would be a separate change in behaviour, so I leave it alone, and anyone choosing a long duration should check it.

Tests should pin down three things. A call with 131 and 0 and no duration should still use a step of 2 and finish at 0. A timed call should hold its final amount only once the requested time has passed, with values that never rise and never go below the target, including for a spend of one unit. Finally, starting 1000 to 400 and then 400 to 390 before the first is done should leave 390 on the label once enough frames have gone by for both, and the same should hold when either of the two is timed.

@@ -5,7 +5,8 @@
  * object calls AddSoftCurrencyOnArrive or AddHardCurrencyOnArrive, which raise the shown amount
  * step by step and snap it to the exact total when the animation's last object lands. Running sums
  * are shared across overlapping animations, and ResetAnims clears them once none remain. Spending
- * is shown by coroutines that count the amount down frame by frame.
+ * is shown by coroutines that count the amount down frame by frame, or over a given number of
+ * seconds if the caller asks for it. Only the latest spend of each currency is counted down.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,12 @@
     /// and set again when a soft animation completes.
     /// </summary>
     bool shouldPlayCoinsSound = true;
+    /// <summary>
+    /// The count-down started last for each currency. A newer spend stops the one kept here, so
+    /// two spends never write to the same text in turns.
+    /// </summary>
+    private Coroutine softCurrencySpend;
+    private Coroutine hardCurrencySpend;
      
     protected override void InvokeShowStart() {
         base.InvokeShowStart();
@@ -298,8 +305,21 @@
         EnableHardCurrencyButton(enabled);
     }
 
-	public void RemoveHardCurrency(ulong initialValue, ulong finalValue) {
-		StartCoroutine(DecreaseHardCurrency(initialValue, finalValue));
+	/// <summary>
+	/// Counts the shown amount down from initialValue to finalValue. A duration above zero is the
+	/// length in seconds. Without one, a fixed step is taken per frame, so the length depends on
+	/// the frame rate and the amount. A hard count-down that is still running is stopped first.
+	/// </summary>
+	public void RemoveHardCurrency(ulong initialValue, ulong finalValue, float duration = 0f) {
+		if(hardCurrencySpend != null) {
+			StopCoroutine(hardCurrencySpend);
+		}
+
+		if(duration > 0f) {
+			hardCurrencySpend = StartCoroutine(DecreaseCurrencyOverTime(HardCurrencyText, initialValue, finalValue, duration));
+		} else {
+			hardCurrencySpend = StartCoroutine(DecreaseHardCurrency(initialValue, finalValue));
+		}
 	}
 
 	private IEnumerator DecreaseHardCurrency(ulong initialValue, ulong finalValue) {
@@ -308,6 +328,7 @@
 		// to 400 gives 600 / 60 = 10 per frame. The currentValue < step check stops before the
 		// ulong subtraction could wrap below zero. If finalValue is not below initialValue, the
 		// loop is skipped. Either way, the last line shows finalValue exactly.
+		// Only spends without a duration come here; see DecreaseCurrencyOverTime for the others.
 		int step = Mathf.Max((int)((float)initialValue - (float)finalValue) / 60, 1);
 		while(currentValue > finalValue) {
 			if(currentValue < (ulong)step) {
@@ -320,14 +341,27 @@
 		HardCurrencyText.text = finalValue.FormatGroupSeparator();
 	}
 
-	public void RemoveSoftCurrency(ulong initialValue, ulong finalValue) {
-		StartCoroutine(DecreaseSoftCurrency(initialValue, finalValue));
+	/// <summary>
+	/// Works like RemoveHardCurrency, including the optional duration in seconds, and stops a soft
+	/// count-down that is still running.
+	/// </summary>
+	public void RemoveSoftCurrency(ulong initialValue, ulong finalValue, float duration = 0f) {
+		if(softCurrencySpend != null) {
+			StopCoroutine(softCurrencySpend);
+		}
+
+		if(duration > 0f) {
+			softCurrencySpend = StartCoroutine(DecreaseCurrencyOverTime(SoftCurrencyText, initialValue, finalValue, duration));
+		} else {
+			softCurrencySpend = StartCoroutine(DecreaseSoftCurrency(initialValue, finalValue));
+		}
 	}
 
 	private IEnumerator DecreaseSoftCurrency(ulong initialValue, ulong finalValue) {
 		ulong currentValue = initialValue;
 		// Same scheme as the hard version, but over about 23 frames with at least 3 per frame.
 		// Example: 1000 to 400 gives 600 / 23 = 26 per frame.
+		// Again, only spends without a duration come here.
 		int step = Mathf.Max((int)((float)initialValue - (float)finalValue) / 23, 3);
 		while(currentValue > finalValue) {
 			if(currentValue < (ulong)step) { 
@@ -339,4 +373,22 @@
 		}
 		SoftCurrencyText.text = finalValue.FormatGroupSeparator();
 	}
+
+	/// <summary>
+	/// Timed count-down for either currency. Example: 1000 to 400 over 2 seconds shows 850 after
+	/// half a second and 700 after one second, at any frame rate.
+	/// </summary>
+	private IEnumerator DecreaseCurrencyOverTime(Text currencyText, ulong initialValue, ulong finalValue, float duration) {
+		float elapsed = 0f;
+		// The first check keeps the ulong subtraction from wrapping. The removed part is rounded
+		// down, so the text never drops below finalValue. Unscaled time keeps the count-down
+		// going while the game is paused, as the per-frame versions do.
+		while(initialValue > finalValue && elapsed < duration) {
+			ulong removed = (ulong)((double)(initialValue - finalValue) * (elapsed / duration));
+			currencyText.text = (initialValue - removed).FormatGroupSeparator();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		currencyText.text = finalValue.FormatGroupSeparator();
+	}
 }
